Modem settings in sadadconfig.json apply only to a device listed under its exact name, so every new port or address needs its own copied entry. Let a "*" entry in the "Lan" or "Serial" section serve any device without its own entry.

GetModemConfig takes the section named after the requested type and then needs a key equal to the device name. If either level is missing, the result is null. A site with several identical terminals therefore has to repeat the same object for each one, and a terminal that moves to another port silently loses its settings until someone adds the new name. The lookup has no way to say "all serial devices here use these values".

The natural place for this is the device lookup itself, because the section is already chosen by then and a shared entry belongs to one kind of modem. I use "*" as the key since it cannot be mistaken for a port name or a network address. The device's own entry wins outright, and I don't merge the two objects. Merging would change what an existing device entry yields for the properties it leaves out as soon as someone adds a shared one, and that would be hard to trace from the file. A public constant next to FileName holds the key, so the literal stays out of the lookup code.

Take a Serial section holding "COM3" with BaudRate 19200 and "*" with BaudRate 9600. Today GetModemConfig<Serial>("COM3") gives 19200 and GetModemConfig<Serial>("COM7") gives null. Afterwards COM3 still gives 19200 and COM7 gives 9600. If the section has no "*" key, COM7 still gives null. A null name also keeps giving null, even with a shared entry, because no device has been asked for.

PcPosBusiness falls back to the BlueBird device type when it gets no configuration for a network modem, so with a shared Lan entry it will take the type from that entry instead, which is the intent. It also checks Config.Configs.Modems directly; if it goes through the keys as device names, "*" would need skipping there, and that still has to be checked. Tests should pin the own entry winning unmerged, the shared entry serving an unlisted name, and null for a null name or a missing section.

@@ -3,7 +3,8 @@
  * of lookup: per-device modem settings and per-scenario values. Load builds Configs on first use
  * of Config; a missing, unreadable or null file yields an empty Configs, and errors are logged
  * rather than thrown. GetModemConfig picks the section named after the requested type, then the
- * device key, and converts that JObject. GetValue prefers the file's value, then the built-in
+ * device key or, failing that, the shared "*" key, and converts that JObject. GetValue prefers
+ * the file's value, then the built-in
  * Defaults table, then default(T).
  */
 using System;
@@ -74,6 +75,11 @@
         public const string FileName = "sadadconfig.json";
 
         /// <summary>
+        /// Device key whose entry serves every device of its section that has no entry of its own.
+        /// </summary>
+        public const string AnyDevice = "*";
+
+        /// <summary>
         /// Keyed by scenario and value name; the values are boxed int or bool, so GetValue's cast
         /// needs T to be exactly that type, e.g. GetValue&lt;int&gt;(Sale, MinAmount) gives 1000.
         /// </summary>
@@ -124,8 +130,14 @@
         public static T GetModemConfig<T>(string name) where T : class
         {
             // The section key is the type's simple name, so GetModemConfig<Serial>("COM3") reads
-            // Modems["Serial"]["COM3"]; a null name or any missing level gives null.
-            return Configs.Modems != null && Configs.Modems.TryGetValue(typeof(T).Name, out var modems) && name != null && modems.TryGetValue(name, out var modem)
+            // Modems["Serial"]["COM3"]; a null name or a missing section gives null.
+            if (name == null || Configs.Modems == null || !Configs.Modems.TryGetValue(typeof(T).Name, out var modems))
+            {
+                return null;
+            }
+
+            // The device's own entry wins as a whole; it is never merged with the shared one.
+            return modems.TryGetValue(name, out var modem) || modems.TryGetValue(AnyDevice, out modem)
                 ? modem.ToObject<T>()
                 : null;
         }
